While employees are being sent to the remote service, the progress window only shows "Synchronisation des Salariés : x sur y". Failures stay hidden until the whole batch is finished. Some employees get no response at all, and others come back with a code other than 2000. On a long batch the user cannot tell whether things are going wrong until the end. The progress text should also show how many employees have failed so far. A run with no failures should keep exactly today's text.

Today the class knows which items fail, but nothing outside the individual result objects keeps that knowledge. `GetOneObjectResult` marks an item with `CodeRetour = -1` when the pair's `Result` is null. `ProcessObjectResult` fills `Message` with a translated error when `lResponseSynchroSalarie.Code` is not 2000. Meanwhile `UpdateProgressBar` builds its label only from `currentIndex` and `nbItems`. So the progress window can report how far the batch has got, but never how well it is going.

The fix is a per-run failure counter on the instance. It is bumped at exactly the two points where the class already decides an item has failed. The missing-response branch in `GetOneObjectResult` is one. The non-2000 `else` branch in `ProcessObjectResult` is the other. I count in both places because the comment in `ProcessObjectResult` says the pair's `Result` must be non-null there. That suggests the base class probably skips `ProcessObjectResult` for items with no response, so counting only in the `else` branch would probably miss them. For the same reason, an item should never be counted twice.

A success stays uncounted. That holds even when the code is 2000 but the second message entry has no `idUser` and `IdSEE` stays unset. That case is not an error in today's semantics, and I don't want to reclassify it here.

The counter is reset in `InitProgressBar`. That is where a run's progress window is created, so it is the natural start of a run. It also keeps the count correct if the same instance were ever used for a second batch. The one known caller builds the instance in a `using` block, so in practice it is a fresh object anyway.

I build the label in a small private helper rather than inline in `UpdateProgressBar`. That keeps the pluralisation readable and leaves the rest of the `UpdateProgress` call unchanged. The title string and the bar position (`currentIndex`) stay exactly as they are.

The error part is appended only when the counter is above zero, so a clean run shows today's text unchanged. The wording follows the existing French label: " (1 salarié en erreur)" for a single failure and " (N salariés en erreur)" for more.

Examples. At item 5 of 20 with no failures, the label is "Synchronisation des Salariés : 5 sur 20", now and after the change. At item 5 of 20, after one item with a null response and one answered with a non-2000 code, today's label is still "Synchronisation des Salariés : 5 sur 20". The new label is "Synchronisation des Salariés : 5 sur 20 (2 salariés en erreur)". With a single failure it reads "... : 5 sur 20 (1 salarié en erreur)".

I also considered leaving the counting to the caller from the final results. That only helps after the batch has finished, which is exactly what the task wants to avoid. I also considered putting the count in `FinishProgressBar`, but that method closes the window right away, so nothing shown there would be seen.

One ordering caveat remains. Whether the count includes the current item depends on whether the base class calls `UpdateProgressBar` before or after processing that item. That probably varies only by one step and still has to be checked in the base class. Either way, the count never runs ahead of the processed items.

Nothing else changes. The result objects, their `CodeRetour`, `Message` and `IdSEE` values, the request body and the HTTP call all stay the same. The new field is private, so callers see no API difference. I update the example comment in `UpdateProgressBar` to describe the failure suffix.

A test should drive a batch with one null response and one non-2000 code. It should check that the label reads "... (2 salariés en erreur)" once both are processed. It should also check that an all-2000 batch keeps the original label, and that calling `InitProgressBar` again resets the suffix.

@@ -20,6 +20,11 @@
 
 		protected override Type ResultType { get; set; } = typeof(ResultatsSynchroSalarie);
 
+		// Number of employees whose synchronisation failed since the progress bar was opened,
+		// either because no response came back or because the service answered with a code
+		// other than 2000. Shown next to the counter in the progress text.
+		private int nbSalariesEnErreur = 0;
+
 		public SalarieSynchronisation(string input) : base(input) {
 		}
 
@@ -31,6 +36,7 @@
 				resultSynchroSalarie.IdSalariePaie = ((InputSynchroSalarie)lInputDataSend.InputData).IdSalariePaie;
 				if (lListResultsSynchroSalarie.Result == null) {
 					resultSynchroSalarie.CodeRetour = -1;
+					nbSalariesEnErreur++;
 				}
 			} catch {
 				LogFactory.Debug("Erreur Synchronisation One Salarié");
@@ -53,6 +59,7 @@
 				}
 			} else {
 				result.Message = ErrorTranslator.GetErrorMessage(GetType(), lResponseSynchroSalarie.Code);
+				nbSalariesEnErreur++;
 			}
 			return result;
 		}
@@ -68,14 +75,26 @@
 		}
 
 		protected override void InitProgressBar(int nbItems = 100) {
+			nbSalariesEnErreur = 0;
 			FormProgress = new ProgressBarForm();
 			FormProgress.OpenProgress();
 			InitProgress("Synchronisation des salariés", "Synchronisation des salariés", 0, nbItems);
 		}
 		protected override void UpdateProgressBar(int currentIndex, int nbItems) {
 			// Example: item 5 of 20 shows "Synchronisation des Salariés : 5 sur 20" with the bar
-			// at 5.
-			UpdateProgress("Synchronisation des salariés", "Synchronisation des Salariés : " + currentIndex + " sur " + nbItems, currentIndex);
+			// at 5. After two failures it shows "Synchronisation des Salariés : 5 sur 20
+			// (2 salariés en erreur)".
+			UpdateProgress("Synchronisation des salariés", GetLibelleProgression(currentIndex, nbItems), currentIndex);
+		}
+
+		// Builds the progress text for the current item. The error count is appended only once
+		// at least one employee has failed, so a run without errors keeps the usual text.
+		private string GetLibelleProgression(int currentIndex, int nbItems) {
+			string lLibelle = "Synchronisation des Salariés : " + currentIndex + " sur " + nbItems;
+			if (nbSalariesEnErreur > 0) {
+				lLibelle += " (" + nbSalariesEnErreur + (nbSalariesEnErreur > 1 ? " salariés en erreur)" : " salarié en erreur)");
+			}
+			return lLibelle;
 		}
 		protected override void FinishProgressBar() {
 			FormProgress.CloseProgress();
